The foreground tile compile never checks the screen-blend sidecar against the tiles it actually compiles. An id listed in tile-flags/foreground.json that matches no compiled tile is silently ignored. Such an id can be mistyped, left over from a deleted or renumbered tile, or a sentinel menu marker. Meanwhile the tile it was meant for compiles opaque and its glow structure renders with a black halo, which is exactly what the sidecar is there to prevent.

Unmatched sidecar entries should be reported instead. In strict mode (requireTileFlags) the compile should fail. In lenient mode it should warn and carry on as today.

Today `AddTo` enumerates the tiles under tiles/foreground. If at least one of them is not a sentinel, it loads the screen-blend ids from tile-flags/foreground.json into a `HashSet<int>`. Inside the parallel loop it asks `screenBlendIds.Contains(id)` for each compiled tile. The lookup only runs from the tile side. Nothing ever asks the reverse question: does every listed id correspond to a tile that is actually compiled? The comment in the loop states this outright: "A listed id with no matching tile file has no effect; only tiles found on disk are checked."

That one-way check is the weakness. The file already treats a missing sidecar as serious enough to throw when `requireTileFlags` is set, because compiling opaque "would silently change how glow tiles render." A wrong entry inside a present sidecar causes the same outcome and gets no diagnostic at all. Take a sidecar of [1210] where the tile on disk is 1201, which is a plausible transposition. The current lines compile 1201 opaque and return (1, 0). No warning is raised and no exception is thrown. A sidecar of [1200, 1201] with only 1200.png on disk returns (1, 1) and quietly drops 1201, which may be a tile that was renumbered. A sidecar that lists a sentinel id also matches nothing, because the loop returns early for sentinels before the lookup.

After the fix, the [1210]-versus-1201 case will throw an `InvalidDataException` under `requireTileFlags`. The message names the sidecar path and the unmatched id 1210. Without `requireTileFlags`, the compile invokes `warn` with the same id list and still returns (1, 0). The [1200, 1201]-with-only-1200 case will throw in strict mode naming 1201. In lenient mode it will warn and return (1, 1), as today. So the returned counts never change; only the diagnostics do.

I considered tracking matches inside the parallel loop, for example by removing ids from a concurrent set as tiles consume them and checking what is left afterwards. That would mean more shared state in a loop that already relies on `Interlocked`. It would also only catch problems after every PNG had been decoded and handed to the writer. The set of compiled ids is known before the loop starts: it is exactly the non-sentinel ids from `tiles`, the same ones the loop compiles. So I validate right after the sidecar is loaded, on a single thread, and fail before any decoding work. The loop itself stays untouched apart from the comment that becomes false.

The strictness follows the existing convention rather than a new switch. `requireTileFlags` already means "a broken sidecar is fatal," and the only caller passes its own `requireTileFlags` and `warn` straight through. Reusing both keeps the signature and every current call site as they are. A mismatch throws exactly when a missing sidecar would throw, and it warns through the same `warn?.Invoke` path otherwise. Because the sidecar is loaded only when a non-sentinel tile exists, a sentinel-only tree still never touches tile flags, and the new check returns immediately on its empty set. An empty or absent sidecar yields an empty set, so the check returns immediately in lenient mode too.

The throw and the warning need the sidecar path for their messages, and `LoadScreenBlendIds` already builds it with `Path.Combine(sourceDir, "tile-flags", "foreground.json")`. I pull that into a small private helper so the two places cannot drift apart. The unmatched ids are sorted before being joined into the message. This keeps the text stable regardless of set iteration order, which makes it reproducible across runs and easy to assert in a test. Duplicate ids already collapse in the set, so each unmatched id is reported once.

Some comments also become false and need updating. The class header says a tile is screen-blend iff its id is listed, which stays true, but it should now say that every listed id must name a compiled tile. The doc line above `AddTo` describes only the missing-sidecar behaviour of `requireTileFlags`, so it needs to cover unmatched ids as well. The comment inside the loop claiming a listed id with no tile "has no effect" has to go. I replace it with a note that unmatched ids were rejected or reported before the loop.

One consequence deserves a conscious decision. A tree whose sidecar carries stale ids for tiles that were deleted will now stop compiling in strict mode until the sidecar is cleaned up. I think that is the intended strictness: a stale entry is indistinguishable from a typo that is hiding a real glow tile. Lenient builds keep working and only gain a warning.

Tests should cover several cases. A listed id with no tile file throws under `requireTileFlags` and names that id. The same input with `requireTileFlags` false calls `warn` and returns the unchanged (added, screenBlend) pair. A listed sentinel id counts as unmatched. A fully matching sidecar compiles exactly as before with no warning. A sentinel-only tree with no sidecar still succeeds. Several unmatched ids appear in ascending order in the message.

@@ -9,7 +9,9 @@
 // Lod.FgTileData).
 //
 // Screen-blend sidecar: source/tile-flags/foreground.json lists the screen-blend tile ids. A tile is
-// screen-blend iff its id is listed there; every other tile compiles opaque.
+// screen-blend iff its id is listed there; every other tile compiles opaque. Every listed id must name a
+// non-sentinel tile that is compiled; an unmatched id (typo, stale entry, sentinel) is reported rather than
+// ignored, because the tile it was meant for would otherwise compile opaque without notice.
 public static class ForegroundTileCompiler
 {
     /// <summary>
@@ -17,7 +19,8 @@
     /// </summary>
     internal const int TileWidth = 28;
 
-    // requireTileFlags: a missing sidecar throws; otherwise it only warns and every tile compiles opaque.
+    // requireTileFlags: a missing sidecar, or a listed id that matches no compiled tile, throws; otherwise a
+    // missing sidecar only warns and every tile compiles opaque, and unmatched ids only warn and are ignored.
     public static (int Added, int ScreenBlend) AddTo(
         AssetArchiveWriter writer, string sourceDir, bool requireTileFlags = true, Action<string>? warn = null)
     {
@@ -28,6 +31,7 @@
         var screenBlendIds = tiles.Any(t => !MapCompiler.IsForegroundSentinel(t.Id))
             ? LoadScreenBlendIds(sourceDir, requireTileFlags, warn)
             : new HashSet<int>();
+        CheckScreenBlendIdsMatchTiles(tiles.Select(t => t.Id), screenBlendIds, sourceDir, requireTileFlags, warn);
 
         int added = 0, screenBlend = 0;
         // Runs tiles in parallel, so the counters are bumped with Interlocked and the writer is
@@ -47,8 +51,7 @@
                 throw new InvalidDataException($"{path}: width {width} != expected {TileWidth} (HPF_TILE_WIDTH).");
             }
 
-            // A listed id with no matching tile file has no effect; only tiles found on disk are
-            // checked.
+            // Listed ids with no matching tile were already rejected or reported before the loop.
             var isScreenBlend = screenBlendIds.Contains(id);
             writer.AddForegroundTile((uint)id, new Format.RgbaImage(width, height, rgba), isScreenBlend);
             Interlocked.Increment(ref added);
@@ -62,7 +65,7 @@
 
     private static HashSet<int> LoadScreenBlendIds(string sourceDir, bool requireTileFlags, Action<string>? warn)
     {
-        var path = Path.Combine(sourceDir, "tile-flags", "foreground.json");
+        var path = SidecarPath(sourceDir);
         if (!File.Exists(path))
         {
             // With requireTileFlags set, a missing sidecar is fatal, because compiling opaque
@@ -83,4 +86,36 @@
         // Duplicate ids in the sidecar collapse in the set.
         return [.. ForegroundTileFlagsJson.Deserialize(File.ReadAllText(path)).ScreenBlendTileIds];
     }
+
+    private static string SidecarPath(string sourceDir) => Path.Combine(sourceDir, "tile-flags", "foreground.json");
+
+    // Every listed screen-blend id must name a non-sentinel tile that is compiled. A stale or mistyped entry
+    // otherwise leaves the tile it was meant for opaque without any diagnostic.
+    private static void CheckScreenBlendIdsMatchTiles(
+        IEnumerable<int> tileIds, HashSet<int> screenBlendIds, string sourceDir, bool requireTileFlags, Action<string>? warn)
+    {
+        if (screenBlendIds.Count == 0)
+        {
+            return;
+        }
+
+        var compiledIds = tileIds.Where(id => !MapCompiler.IsForegroundSentinel(id)).ToHashSet();
+        var unmatched = screenBlendIds.Where(id => !compiledIds.Contains(id)).Order().ToList();
+        if (unmatched.Count == 0)
+        {
+            return;
+        }
+
+        var path = SidecarPath(sourceDir);
+        var listed = string.Join(", ", unmatched);
+        if (requireTileFlags)
+        {
+            throw new InvalidDataException(
+                $"{path}: screen-blend ids {listed} match no foreground tile to compile. Check the sidecar for stale "
+                + "or mistyped ids; the tiles they were meant for would otherwise compile opaque.");
+        }
+
+        warn?.Invoke($"foreground tile flags ({path}) list screen-blend ids {listed} that match no foreground tile "
+            + "to compile; those entries are ignored.");
+    }
 }
